Each axis row in the input settings writes every change straight back to its action: the dropdown, both sliders and the invert toggle. Once a player has dragged the dead zone or sensitivity around, flipped inversion, or run auto-detect and got the wrong axis, the only way back is to recall the old values and set each control by hand. Each row should offer an optional reset button that puts the axis, dead zone, sensitivity and inversion back to what they were when the row was built. Existing prefabs without the button must keep working unchanged.

SetupByAxisAction stores the action in a field, picks a display name and captions from the language preference, and then copies four values from the action into the controls. AxisName goes into the axis dropdown, DeadZone and Sensivity go into the two sliders, and IsInverted goes into the toggle. After each control is filled, a handler is attached that writes changes back through UpdateAxis, SetDeadZone, SetSensivity or SetIsInverted. From that moment every adjustment changes the action right away. Nothing keeps the values the action had when the row was built, so the row cannot undo anything.

The gap matters most with auto-detect. OnAutoAxisButtonClick hands the action to the Settings singleton, and OnEndAxisSetup moves the dropdown to whatever axis name comes back. If detection catches the wrong axis, the player has to find the old axis in the dropdown by name. A slider has no clear resting point to return to either. A reset that restores the row as it was at setup covers both cases.

I considered a reset to factory defaults instead. That needs default values on AxisAction, and I have nothing in this class that supplies them. The values read at setup, however, already pass through SetupByAxisAction: AxisName, DeadZone, Sensivity and IsInverted. So I record those four in private fields right after this.axisAction is assigned, before any control is touched. Their types follow from how they are used. AxisName goes to SetValueByAxisName, which also takes the string from OnEndAxisSetup. IsInverted goes into Toggle.isOn, so it is a bool. DeadZone and Sensivity are assigned to AxisSlider.Value, which I take to be a float. That matches SetDeadZone and SetSensivity probably taking a float as the sliders' change callbacks.

The button is a new serialized private Button, in the same style as the five controls above it. Those five are used without a null check and must be set on the prefab. The new one cannot carry that rule, because every existing prefab lacks it. So it is optional. The listener is only added when resetButton is not null, using Unity's overloaded null comparison, which also treats a missing object reference as null. A row without the button behaves exactly as it does today. I add the listener at the end of SetupByAxisAction, after the toggle's listener, so the order of the existing wiring is untouched.

I considered adding a localised caption for the button, like AutoDetectText and the others. That would mean another assignment in each of the eleven language branches, plus a fifth optional Text field. I leave the label to the prefab for now. The button is optional anyway, and the captions that exist today are untouched.

OnResetButtonClick restores the axis the same way auto-detect does, through axisDropdown.SetValueByAxisName. So whether the action's axis follows depends on the dropdown's own change handling, exactly as OnEndAxisSetup's summary already says of that path. For the sliders and the toggle I set the control and also call the action's setter directly. The setter call matters when a control already shows the recorded value. A Unity Toggle raises onValueChanged only when isOn actually changes, and AxisSlider probably behaves similarly. Without the direct call a reset could leave the action stale in that case. When the control does raise its event, the setter runs twice with the same value, which should be harmless for plain setters like these.

Here is an example. Say the action holds dead zone 0.1, sensitivity 1 and inverted false when the row is built. The player drags the dead zone to 0.3 and ticks invert. Today the action keeps 0.3 and true until the player drags and unticks by hand. With the change, a click on the reset button sets deadZoneSlider.Value and the action's dead zone back to 0.1 and the toggle and the action's inversion back to false. Sensitivity, already 1, is written again with no visible change.

A second example is auto-detect. Suppose the row was built with one axis name and auto-detect then moves the dropdown to another. Reset calls SetValueByAxisName with the original name, the same call OnEndAxisSetup makes with the detected one. So the dropdown returns to the original axis and the action follows by the same route it followed on detection.

There are edge cases. If SetupByAxisAction runs twice on one row, the recorded values are replaced by the new action's values, which is what a reset of the new action should use. The listener would then be added a second time, just as the auto-detect and toggle listeners already are. That is an existing pattern I am not changing here. A reset pressed while auto-detection is still running could be overridden when OnEndAxisSetup arrives. That order is reasonable: the latest intent wins. The reset handler does not guard against setup never having run. The listener is only attached inside SetupByAxisAction, so the recorded fields are filled before any click can reach it.

A test should build a row with known values, change each control, and invoke the reset. It should then check that DeadZone, Sensivity and IsInverted on the action equal the recorded values. It should also check that the reset works when a control was left at its original value, which is the case the direct setter calls exist for. A second test should confirm that a row with no reset button assigned completes SetupByAxisAction without error and with the same wiring as before.

@@ -51,16 +51,41 @@
 		private Toggle invertToggle;
 
 		/// <summary>
+		/// Optional. Unlike the five controls above, this one may be left unassigned on the prefab;
+		/// when it is null the row simply offers no reset.
+		/// </summary>
+		[SerializeField]
+		private Button resetButton;
+
+		/// <summary>
 		/// OnAutoAxisButtonClick and OnInvertToggleClick both read this field, so they depend on
 		/// SetupByAxisAction having run first.
 		/// </summary>
 		private AxisAction axisAction;
+
+		/// <summary>
+		/// The action's values as they were when SetupByAxisAction ran. OnResetButtonClick puts the
+		/// action and the row's controls back to these.
+		/// </summary>
+		private string initialAxisName;
+
+		private float initialDeadZone;
+
+		private float initialSensivity;
+
+		private bool initialIsInverted;
 
 		public void SetupByAxisAction(AxisAction axisAction)
 		{
 			// The action is stored before anything else so that the handlers attached at the end
 			// of this method, and any later click, act on this same action.
 			this.axisAction = axisAction;
+			// The current values are remembered before any control is touched, so a reset returns
+			// to what the action held when this row was built.
+			initialAxisName = axisAction.AxisName;
+			initialDeadZone = axisAction.DeadZone;
+			initialSensivity = axisAction.Sensivity;
+			initialIsInverted = axisAction.IsInverted;
 			// The language preference is read again for each branch test, with an empty default,
 			// so a missing key or an unlisted code falls through every test to the final else.
 			// Each of the eleven recognised codes maps the same twelve Name values and sets the
@@ -614,6 +639,11 @@
 			{
 				OnInvertToggleClick(invertToggle);
 			});
+			// The reset button is optional, so it is only wired when one is assigned.
+			if (resetButton != null)
+			{
+				resetButton.onClick.AddListener(OnResetButtonClick);
+			}
 		}
 
 		/// <summary>
@@ -644,5 +674,22 @@
 		{
 			axisAction.SetIsInverted(toggle.isOn);
 		}
+
+		/// <summary>
+		/// Restores the values recorded by SetupByAxisAction. The axis goes back through the
+		/// dropdown the same way OnEndAxisSetup does; the sliders and toggle are moved and the
+		/// action's setters are called directly, so the action is updated even when a control
+		/// already shows the recorded value and raises no change.
+		/// </summary>
+		public void OnResetButtonClick()
+		{
+			axisDropdown.SetValueByAxisName(initialAxisName);
+			deadZoneSlider.Value = initialDeadZone;
+			axisAction.SetDeadZone(initialDeadZone);
+			sensivitySlider.Value = initialSensivity;
+			axisAction.SetSensivity(initialSensivity);
+			invertToggle.isOn = initialIsInverted;
+			axisAction.SetIsInverted(initialIsInverted);
+		}
 	}
 }
